A ContractElement that is built from only a level and an ID has an empty name and a null GUID. It therefore never equals the full element with the same level and ID, and nothing on the class can supply its GUID afterwards. We want to match elements by level and ID alone, including as dictionary keys, and to fill in a missing name and GUID from a matching element, for one element or for a whole list. Values already present must be kept, and a source for a different element must be refused. Existing equality must stay as it is.

The constructor that takes a level and an ID wraps new Element("", ProjectGuid.Null, ID). That is a reasonable starting point for code that holds only a key from a database row, and callers do this, for example with Level.ASS and an ASS_ID converted to an integer. The object is valid, but it is only half described: it knows which element it stands for, and it does not know what that element is called or which GUID it has.

The first consequence is in Equals, which requires the same ID, the same Name and then the same Level. A half-described element has an empty Name, so it differs from the full element as soon as the full one has a real name. The comparison answers whether two descriptions agree. Code that starts from a key usually asks another question, namely whether both objects refer to the same thing.

The second consequence is that the object cannot be completed in place. GUID has only a getter, so whoever learns the GUID later has to construct another ContractElement and replace every reference to the old one. That is awkward when the element has already been handed to other objects, and it is easy to miss one of those references.

Take a = new ContractElement(Level.ASS, 42) and b = new ContractElement(Level.ASS, 42, someGuid, "Hull"), where someGuid is a real GUID. Today a.Equals(b) compares 42 with 42, then "" with "Hull", and returns false. With the new members, IdentityComparer.Equals(a, b) looks only at Level and ID and returns true. After a.CompleteFrom(b) returns true, a has the name "Hull" and the GUID of b, and a.Equals(b) is true as well.

I leave Equals alone, although loosening it would be the shortest route. Existing code may depend on a renamed element counting as different, and a change there would silently alter lookups and comparisons all over the program. A separate IEqualityComparer<ContractElement> lets the caller choose the meaning at the place where it matters, and Dictionary and HashSet accept one directly. A short comment in Equals points to it, because that is where a reader notices that Name takes part.

The comparer ignores the GUID on purpose. It is tempting to let GUIDs decide when both sides have one and to fall back to Level and ID otherwise, but that relation is not transitive. An element without a GUID could match two elements whose GUIDs differ from each other, and a hash table cannot work with such a rule. Level and ID are given in every case here, so they form the stable key, and the hash code of the comparer is built from exactly those two values.

For filling in, I considered a public setter on GUID and decided against it. A setter lets anyone overwrite a good GUID, and it also turns GUID into a read-write property, which XmlSerializer would start to include in its output. CompleteFrom is narrower: it takes the name only if this element has none and the source has one, and it treats the GUID in the same way. HasName is a method for a similar reason. It sits beside HasGuid, and it does not appear as an extra column where elements are bound to a grid.

CompleteFrom refuses a source with another Level or ID by throwing an ArgumentException. Returning false there would mix two different outcomes, because false already means that nothing was missing or that the source had nothing to offer. If a.CompleteFrom is called with an element for Level.ASS and ID 43, the caller has paired the wrong objects, and copying that name would give element 42 a wrong label. A null source throws an ArgumentNullException.

A single call is not enough for lists, where each caller would otherwise write its own nested loop. CompleteAll builds one dictionary of sources with the identity comparer and then walks through the targets once, so the work grows with the sum of both lists and not with their product. It returns how many targets were filled in, which is enough for a caller to decide whether a view needs refreshing. Null entries in either list are skipped, while a null list is rejected.

Several sources may describe the same element, and each may know only part of it. Suppose the first source for Level.ASS and 42 has the name "Hull" without a GUID, and the second has the name "Hull A" together with a GUID. Keeping only the first would lose the GUID, and keeping only the last would make the name depend on arrival order in a surprising way. I combine them, with the earlier value winning per field, so the target gets "Hull" and the GUID of the second source.

That combining step must not write into the objects of the caller, so the dictionary holds a Clone of the first source and completes the clone. This relies on Clone giving an independent copy of the wrapped Element, which is probably its whole purpose but is worth confirming in a test. The targets, on the other hand, are meant to change. If a target shares its Element with another object, that object sees the new name and GUID too, because CompleteFrom writes through m_element.Set and does not replace the wrapped Element.

There is one hazard to document. Because GetHashCode, like Equals, includes Name, the hash code changes when an empty name is filled in. An element that is already a key in an ordinary Dictionary or HashSet can therefore no longer be found after completion. The summary of CompleteFrom says so and recommends the identity comparer for such collections. The dictionary inside CompleteAll is safe, since neither Level nor ID changes there.

Two assumptions remain. The existing comment in the constructor says that HasGuid reports whatever Element decides for the null GUID. Completion needs that answer to be false for ProjectGuid.Null, which is probably the case but still has to be checked. Also, some code tests an ID against -1, which probably marks an element without a real ID. Two such elements on the same level match under the comparer, so a caller that uses this marker should leave them out before completing a list.

Tests should pin down the example with 42 and "Hull" in both directions: Equals is false before completion, the comparer is true, and both are true afterwards. They should also show that an existing name or GUID survives, that a second CompleteFrom returns false, and that a source with another level or ID throws and leaves the target untouched. For CompleteAll, the case with two partial sources matters most, together with a check that both sources keep their own values. Finally, the private comparer is marked Serializable, since a Dictionary stores its comparer when it is serialized, and a round trip of such a dictionary is worth one test.

@@ -1,5 +1,6 @@
 using System;
 using ValvoNia.Base.Enums;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ValvoNia.Base
@@ -17,6 +18,7 @@
 
         private Level m_Level;
         private Element m_element;
+        private static readonly IEqualityComparer<ContractElement> m_IdentityComparer = new LevelAndIdComparer();
 
         #endregion
 
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// Gets the comparer that matches elements by Level and ID only, so an element without
+        /// Name and GUID still matches the full one.
+        /// </summary>
+        public static IEqualityComparer<ContractElement> IdentityComparer
+        {
+            get { return m_IdentityComparer; }
+        }
+
+        /// <summary>
         /// Gets or sets the Name Property
         /// </summary>
         /// <value>
@@ -112,7 +123,7 @@
         {
             this.m_Level = level;
             // Name starts empty and GUID as ProjectGuid.Null, so HasGuid on such an element
-            // reports whatever Element decides for the null GUID.
+            // reports whatever Element decides for the null GUID. CompleteFrom can fill in both later.
             this.m_element = new Element("", ProjectGuid.Null, ID);
         }
 
@@ -148,6 +159,69 @@
         public bool HasGuid()
         {
             return m_element.HasGuid();
+        }
+
+        public bool HasName()
+        {
+            return !string.IsNullOrEmpty(m_element.Name);
+        }
+
+        /// <summary>
+        /// Fills in a missing Name and GUID from an element with the same Level and ID. Values that
+        /// are already present are kept. A new Name changes the hash code, so collections that hold
+        /// this element as a key should use <see cref="IdentityComparer"/>.
+        /// </summary>
+        /// <param name="source">The element to take the missing values from.</param>
+        /// <returns>true if a value was filled in; otherwise, false.</returns>
+        public bool CompleteFrom(ContractElement source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (!m_IdentityComparer.Equals(this, source))
+                throw new ArgumentException("The source has another Level or ID.", "source");
+
+            bool takeName = !this.HasName() && source.HasName();
+            bool takeGuid = !this.HasGuid() && source.HasGuid();
+            if (!takeName && !takeGuid)
+                return false;
+
+            m_element.Set(takeName ? source.Name : this.Name, takeGuid ? source.GUID : this.GUID, this.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes every target from the sources with the same Level and ID. Several sources for
+        /// one element are combined, and the earlier value wins. Null entries are skipped.
+        /// </summary>
+        /// <returns>The number of targets that were filled in.</returns>
+        public static int CompleteAll(IEnumerable<ContractElement> targets, IEnumerable<ContractElement> sources)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            var known = new Dictionary<ContractElement, ContractElement>(m_IdentityComparer);
+            foreach (var source in sources)
+            {
+                if (source == null)
+                    continue;
+                ContractElement merged;
+                // The first source is cloned, so combining never changes the caller's objects.
+                if (known.TryGetValue(source, out merged))
+                    merged.CompleteFrom(source);
+                else
+                    known.Add(source, source.Clone());
+            }
+
+            int completed = 0;
+            foreach (var target in targets)
+            {
+                ContractElement match;
+                if (target != null && known.TryGetValue(target, out match) && target.CompleteFrom(match))
+                    completed++;
+            }
+            return completed;
         }
 
         public ContractElement Clone()
@@ -185,7 +259,7 @@
                 return false;
 
             // GUID is not compared: two elements with the same ID, Name and Level but different
-            // GUIDs count as equal.
+            // GUIDs count as equal. Use IdentityComparer where the Name may still be missing.
             if (tmp.ID == this.ID && tmp.Name == this.Name)
                 return tmp.Level == this.Level;
             return false;
@@ -217,6 +291,30 @@
             return !(cmp1 == cmp2);
         }
 
+        #endregion
+
+        #region Nested types
+
+        // Serializable, because a dictionary stores its comparer when it is serialized.
+        [Serializable]
+        private sealed class LevelAndIdComparer : IEqualityComparer<ContractElement>
+        {
+            public bool Equals(ContractElement x, ContractElement y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return x.Level == y.Level && x.ID == y.ID;
+            }
+
+            public int GetHashCode(ContractElement obj)
+            {
+                unchecked
+                {
+                    return obj.ID * 31 + obj.Level.GetHashCode();
+                }
+            }
+        }
+
 
         #endregion
     }
